A timeout that a caller sets on a tunnel before or during the outbound start is silently lost. The outbound side ends up on the connect or negotiation timeout, and relayed traffic then runs under a limit meant only for setup. Once the outbound start succeeds, the timeout the caller asked for should be in force. If none was set, nothing should change.

SetTimeout writes the requested value straight to _out_tunnel.Timeout and keeps no record of it. StartOutboundAsync uses the same property for its own phases: according to its comment, a connect timeout is in force while ConnectEndPointAsync runs, and NegotiateTimeoutMs replaces it just before PrepareAsync. Nothing resets the property afterwards, so whichever phase value was written last also governs the relay. A caller can only get its own value to stick by calling SetTimeout after the last phase value has been written, and nothing tells it so.

Take a caller that asks for 300000 ms before the start, with a connect timeout of 10000 and a NegotiateTimeoutMs of 15000. Today a TLS target leaves the outbound socket at 15000, and a plain target, which returns right after the connect, leaves it at 10000. With the value remembered and put back, both finish at 300000, while the connect and the handshake still run under 10000 and 15000.

I keep the requested value in a nullable field, _out_timeout, written in SetTimeout next to the property. Reading _out_tunnel.Timeout at the top of the start and restoring it later looks simpler, but it would miss a SetTimeout call that arrives while the connect or handshake is pending. It would also put back the socket's default when nobody asked for anything, which changes what such callers get now. With null meaning "never requested", the phase timeout stays in place for them exactly as today. Skipping the phase timeouts whenever a value was requested is also wrong, because a long relay timeout would then let a dead target hold up the setup.

The tail of StartOutboundAsync has two early returns, one for non-TLS or SMTPE targets and one for a cancelled run. Restoring the value before each of them would repeat the same lines, so I turn the two checks into one condition around the handshake, in the same order, and restore once at the end. A connect or handshake that throws still leaves the method directly with the phase value in place; that seems right, since the connection is of no use by then. SMTPE needs a closer look: no handshake happens here, so a later one probably runs elsewhere, and it would then start from the caller's timeout instead of the connect timeout. That follows from what the caller asked for, but it should be checked. The store in SetTimeout sits after the check that throws when the outbound tunnel does not exist, so a rejected call records nothing for the outbound side.

Signatures stay as they are, and the settings class that builds this factory and hands it out as IConnectionFactory needs no change. Tests should pin the final outbound timeout for a TLS target and a plain one with a value set beforehand, for a value set while the handshake is pending, and for no value at all, where NegotiateTimeoutMs must remain after a TLS start. One more should confirm that NegotiateTimeoutMs is still what applies when the handshake begins.

@@ -19,6 +19,11 @@
 	private RequestTarget _in_tunnel;
 	private TlsClientSocket _out_tunnel;
 	/// <summary>
+	/// Outbound timeout last requested through SetTimeout, or null when none was requested.
+	/// StartOutboundAsync uses its own timeouts while it runs and puts this one back at the end.
+	/// </summary>
+	private int? _out_timeout;
+	/// <summary>
 	/// _in_active and _out_active let each start method run only once; _exp, set for custom
 	/// protocols, makes SetTimeout and StartOutboundAsync leave the outbound connection alone.
 	/// </summary>
@@ -85,6 +90,9 @@
 
 		if (_out_tunnel == null) throw new InvalidOperationException("Outbound tunnel not created yet.");
 
+		// Remembered as well as applied, because an outbound start that is still to come or under
+		// way overwrites the connection's timeout.
+		_out_timeout = milliseconds;
 		_out_tunnel.Timeout = milliseconds;
 	}
 
@@ -207,16 +215,21 @@
 
 		await _out_tunnel.ConnectEndPointAsync(request.OutEndPoint).ConfigureAwait(false);
 
-		// Non-TLS protocols and SMTPE end after the plain connect, with no handshake here.
-		if (!TlsFormatHelpers.IsTlsProtocol(request.OutProtocol) || request.OutProtocol == Protocol.SMTPE)
-			return;
-
-		if (options.IsCancelled)
-			return;
-
-		// The connect timeout is replaced by the negotiation timeout just before the client
-		// handshake.
-		_out_tunnel.Timeout = request.NegotiateTimeoutMs;
-		await _out_tunnel.PrepareAsync().ConfigureAwait(false);
+		// Non-TLS protocols and SMTPE need only the plain connect, with no handshake here; a
+		// cancelled run skips the handshake too.
+		bool negotiate = TlsFormatHelpers.IsTlsProtocol(request.OutProtocol) && request.OutProtocol != Protocol.SMTPE;
+		if (negotiate && !options.IsCancelled)
+		{
+			// The connect timeout is replaced by the negotiation timeout just before the client
+			// handshake.
+			_out_tunnel.Timeout = request.NegotiateTimeoutMs;
+			await _out_tunnel.PrepareAsync().ConfigureAwait(false);
+		}
+
+		// The timeouts above are meant for the start only, so a timeout requested through
+		// SetTimeout takes over again. Without one, the last of them stays in force.
+		int? requested = _out_timeout;
+		if (requested.HasValue)
+			_out_tunnel.Timeout = requested.Value;
 	}
 }
